The advanced search entry view model spells out the same few rules once per list. Every dependent list is filled by its own copy of the same steps, every choice is compared with its All entry separately when selections are accepted, and whether a real contract is selected is tested in two different forms. Adding a search level or changing a rule means touching many near-identical lines, and a slip in one is easy to miss. Each rule should be stated once, with the lists, restored selections and search parameters exactly as they are today.

The view model handles six dependent lists, and each follows the same convention: an All entry first, for marks and mark items a None entry second, then whatever was loaded. Nothing in the code expresses that convention as one thing. It emerges from eight separate Add calls, followed by six null-checked loops that differ only in the collection and variable names.

The same pattern returns when selections are accepted. Eight statements each test a field for null, test it against its own sentinel type, and fall back to null. They are long enough that a wrong sentinel type, or a field name carried over from the line above, would be hard to spot. Such a slip would compile in some cases, because an `is` test against the wrong type in a class hierarchy is often legal.

The third repetition is quieter. Before the lookups, a contract counts as real when it is not null and its ID is greater than -1. In the condition that decides whether to start `DoUseContractProcess`, it counts as real when it is not null and its ID is at least 0. For whole numbers these are the same test, but a reader has to stop and prove it. If one ever moves without the other, the dependent load could start for a contract that the lookups then ignore.

For the lists I want one private generic method, `FillList`, taking the target collection, the loaded items and the sentinel entries in order. It adds the sentinels, returns if the loaded list is null, and otherwise appends the items. The sentinels are a `params` array, so marks and mark items can pass two and the rest one, and the order in the call is the order in the list. That keeps the None entry at index 1, which the present comment says `config.Get` depends on.

The null case has to stay distinct from an empty list. The comment by the contract ID says that a missing contract leaves the lists null so that only sentinel entries are shown. It would be tempting to start from empty lists and drop the null test altogether, but null also tells later code that no lookup took place, and the way saved choices are restored probably relies on it. I keep null as the signal and let `FillList` understand it.

Take a contract with ID 12 whose lookup returns two marks, A and B. Today `Marks` receives the All entry, the None entry, A and B, through two Add calls and a loop. With `FillList(Marks, lstMarks, new MarkAll(), new MarkNone())` the collection receives the same four entries in the same order. If the selected contract is the All entry, assuming its ID is negative, `lstMarks` is null and both versions stop after All and None.

One thing does shift. At present every collection gets its sentinels before any collection gets its loaded items; afterwards each collection is completed before the next begins. The notifications raised by any single collection keep their order, and only the interleaving between different collections changes. There is no await in that stretch and nothing in it reads one collection while filling another, so I consider this harmless, and the finished contents are identical.

For accepting, a small method `NullIfAll<T, TAll>` returns null when the value is of the All type and the value itself otherwise. The separate null test is unnecessary, because `is` yields false for null and the null value is then returned unchanged. The constraint `TAll : T` is worth having: it makes the compiler refuse a pairing such as `Mark` with `BundleAll`, which is exactly the mix-up the repeated lines invite.

Two inputs show that the result holds. If `m_mSelectedMark` is a `MarkAll`, the present expression gives null, and so does `NullIfAll<Mark, MarkAll>`. If it is a `MarkNone`, which is presumably a sibling of `MarkAll` and not derived from it, both return the None entry, so it still reaches `AdvancedSearchParams`. Both forms apply the same type test, so even if that presumption were wrong the outcomes would agree.

For the contract rule I prefer a private property, `SelectedContractID`, over a yes-or-no helper. The lookup path needs the number and the other path only needs to know whether there is one, so a nullable ID serves both. Contract ID 0 gives 0 and counts as real, as now; -1 gives null, as now; and no contract gives null through the null-conditional comparison. The process half of the condition has a single use, so `SelectedProcess?.ID >= 0` is enough, and it is false for a null process.

I keep assigning the property to the local `intContractID` instead of reading it wherever it is needed. The selected contract is settable, probably by a picker, and the lookups run asynchronously. A local captured once means that every lookup and the phase filter use the same contract even if the selection moves meanwhile. That holds today and should not be lost for the sake of one fewer variable.

The clear command repeats a count check five times to choose either the first entry or null. `FirstOrDefault` has precisely that meaning for reference types, so no helper of my own is warranted: an empty `Bundles` gives null and a filled one gives its entry at index 0. The command does not touch the phase today. That may be an oversight, but resetting it would be a visible difference, so it does not belong in a pure tidy-up.

I also considered describing each search level as an object holding its collection, sentinels and selection, and looping over those. It would remove more repetition, but the view presumably binds to the individual properties, so they would all have to remain as forwarding members. I looked at folding the web lookups into a generic method too, but that leans on the exact signatures of the service and model methods. The small helpers gain most of the clarity without either risk.

Nothing public changes its name or signature, so the pages that open this one with an employee, the selected employees and sometimes a return flag are unaffected. Tests should pin the order of `Marks` and `MarkItems` with and without a contract, the mapping of All, None and null on acceptance, contract IDs -1 and 0 at the boundary, a process chosen while the contract stays on All, and clearing both before and after a load, with the phase left alone.

@@ -127,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// ID of the selected contract, or null when no contract or only the All entry is selected.
+        /// Real contracts have an ID of 0 or higher.
+        /// </summary>
+        private int? SelectedContractID => m_cSelectedContract?.ID >= 0 ? m_cSelectedContract.ID : (int?)null;
+
         public Process SelectedProcess
         {
             get => m_pSelectedProcess;
@@ -282,6 +288,32 @@
 
 
         /// <summary>
+        /// Adds the sentinel entries in the given order, followed by the loaded items. When
+        /// lstItems is null, because nothing was looked up, only the sentinels are added.
+        /// </summary>
+        private static void FillList<T>(ObservableCollection<T> lstTarget, List<T> lstItems, params T[] arrSentinels)
+        {
+            foreach (var eSentinel in arrSentinels) lstTarget.Add(eSentinel);
+
+            if (lstItems == null) return;
+
+            foreach (var eItem in lstItems) lstTarget.Add(eItem);
+        }
+
+        /// <summary>
+        /// Returns null when the selection is the All entry of its list, and otherwise the
+        /// selection itself, which may also be null.
+        /// </summary>
+        private static T NullIfAll<T, TAll>(T eSelected)
+            where T : class
+            where TAll : T
+        {
+            return eSelected is TAll ? null : eSelected;
+        }
+
+
+
+        /// <summary>
         /// Clears and reloads every list that depends on the chosen contract, then restores this
         /// employee's saved choices in those lists. Any exception shows an alert and leaves
         /// HasLoaded false, so Accept stays disabled; the finally block always ends the loading
@@ -335,7 +367,7 @@
                 SelectorStore.UpdateConfig(CurrentEmployee, m_cSelectedContract, m_pSelectedProcess);
 
                 // Retrieve info.
-                intContractID = ((m_cSelectedContract != null) && (m_cSelectedContract.ID > -1)) ? m_cSelectedContract.ID : (int?)null;
+                intContractID = SelectedContractID;
 
                 // A contract with ID 0 or higher gives a value and triggers the lookups; a null
                 // contract or an ID of -1 or lower skips them, leaving the lists null so only the
@@ -385,57 +417,14 @@
                     lstPhases = new List<Phase>(DataTools.Filter(Database.Database.Phases, p => p.ContractID == (int)intContractID));
                 }
 
-                // Start with the All values.
-                Marks.Add(new MarkAll());
-
-                // The None entry must sit at index 1, because it is passed to config.Get below as
-                // Marks[1].
-                Marks.Add(new MarkNone());
-
-                MarkItems.Add(new MarkItemAll());
-
-                MarkItems.Add(new MarkItemNone());
-
-                WorkOrders.Add(new WorkOrderAll());
-
-                CuttingPlans.Add(new CuttingPlanAll());
-
-                Bundles.Add(new BundleAll());
-
-                Phases.Add(new PhaseAll());
-
-
-
-                // Now load all other values.
-                if (lstMarks != null)
-                {
-                    foreach (var mark in lstMarks) Marks.Add(mark);
-                }
-
-                if (lstMarkItems != null)
-                {
-                    foreach (var eMarkItem in lstMarkItems) MarkItems.Add(eMarkItem);
-                }
-
-                if (lstWorkOrders != null)
-                {
-                    foreach (var eWorkOrder in lstWorkOrders) WorkOrders.Add(eWorkOrder);
-                }
-
-                if (lstCuttingPlans != null)
-                {
-                    foreach (var eCuttingPlan in lstCuttingPlans) CuttingPlans.Add(eCuttingPlan);
-                }
-
-                if (lstBundles != null)
-                {
-                    foreach (var eBundle in lstBundles) Bundles.Add(eBundle);
-                }
-
-                if (lstPhases != null)
-                {
-                    foreach (var ePhase in lstPhases) Phases.Add(ePhase);
-                }
+                // Each list starts with its All entry. The None entries must sit at index 1,
+                // because they are passed to config.Get below as Marks[1] and MarkItems[1].
+                FillList(Marks, lstMarks, new MarkAll(), new MarkNone());
+                FillList(MarkItems, lstMarkItems, new MarkItemAll(), new MarkItemNone());
+                FillList(WorkOrders, lstWorkOrders, new WorkOrderAll());
+                FillList(CuttingPlans, lstCuttingPlans, new CuttingPlanAll());
+                FillList(Bundles, lstBundles, new BundleAll());
+                FillList(Phases, lstPhases, new PhaseAll());
 
 
 
@@ -475,21 +464,14 @@
         {
             // The All sentinel and null both become null, so AdvancedSearchParams receives null
             // for any level the user did not narrow.
-            var eSelectedContract = (m_cSelectedContract != null) && !(m_cSelectedContract is ContractAll) ? m_cSelectedContract : null;
-
-            var eSelectedProcess = (m_pSelectedProcess != null) && !(m_pSelectedProcess is ProcessAll) ? m_pSelectedProcess : null;
-
-            var eSelectedMark = (m_mSelectedMark != null) && !(m_mSelectedMark is MarkAll) ? m_mSelectedMark : null;
-
-            var eSelectedMarkItem = (m_miSelectedMarkItem != null) && !(m_miSelectedMarkItem is MarkItemAll) ? m_miSelectedMarkItem : null;
-
-            var eSelectedWorkOrder = (m_woSelectedWorkOrder != null) && !(m_woSelectedWorkOrder is WorkOrderAll) ? m_woSelectedWorkOrder : null;
-
-            var eSelectedCutPlan = (m_cpSelectedCuttingPlan != null) && !(m_cpSelectedCuttingPlan is CuttingPlanAll) ? m_cpSelectedCuttingPlan : null;
-
-            var eSelectedBundle = (m_bSelectedBundle != null) && !(m_bSelectedBundle is BundleAll) ? m_bSelectedBundle : null;
-
-            var eSelectedPhase = (m_pSelectedPhase != null) && !(m_pSelectedPhase is PhaseAll) ? m_pSelectedPhase : null;
+            var eSelectedContract = NullIfAll<Contract, ContractAll>(m_cSelectedContract);
+            var eSelectedProcess = NullIfAll<Process, ProcessAll>(m_pSelectedProcess);
+            var eSelectedMark = NullIfAll<Mark, MarkAll>(m_mSelectedMark);
+            var eSelectedMarkItem = NullIfAll<MarkItem, MarkItemAll>(m_miSelectedMarkItem);
+            var eSelectedWorkOrder = NullIfAll<WorkOrder, WorkOrderAll>(m_woSelectedWorkOrder);
+            var eSelectedCutPlan = NullIfAll<CuttingPlan, CuttingPlanAll>(m_cpSelectedCuttingPlan);
+            var eSelectedBundle = NullIfAll<Bundle, BundleAll>(m_bSelectedBundle);
+            var eSelectedPhase = NullIfAll<Phase, PhaseAll>(m_pSelectedPhase);
 
             var eAdvancedSearchParams = new AdvancedSearchParams(eSelectedContract, eSelectedProcess, eSelectedMark, eSelectedMarkItem, eSelectedWorkOrder, eSelectedCutPlan, eSelectedBundle, eSelectedPhase);
 
@@ -510,15 +492,11 @@
         /// </summary>
         void DoClearSelectionsCommand()
         {
-            SelectedMark = Marks.Count > 0 ? Marks[0] : null;
-
-            SelectedMarkItem = MarkItems.Count > 0 ? MarkItems[0] : null;
-
-            SelectedWorkOrder = WorkOrders.Count > 0 ? WorkOrders[0] : null;
-
-            SelectedCuttingPlan = CuttingPlans.Count > 0 ? CuttingPlans[0] : null;
-
-            SelectedBundle = Bundles.Count > 0 ? Bundles[0] : null;
+            SelectedMark = Marks.FirstOrDefault();
+            SelectedMarkItem = MarkItems.FirstOrDefault();
+            SelectedWorkOrder = WorkOrders.FirstOrDefault();
+            SelectedCuttingPlan = CuttingPlans.FirstOrDefault();
+            SelectedBundle = Bundles.FirstOrDefault();
         }
 
         /// <summary>
@@ -590,7 +568,7 @@
                 // Even with only a process chosen and the contract left on All,
                 // DoUseContractProcess still runs; it then finds no contract ID and shows only the
                 // sentinel entries.
-                if ((SelectedContract != null) && (SelectedContract.ID >= 0) || (SelectedProcess != null) && (SelectedProcess.ID >= 0))
+                if ((SelectedContractID != null) || (SelectedProcess?.ID >= 0))
                 {
                     DoUseContractProcess();
                 }
